The inherited redactions notice stays above the message list for as long as any inherited redactions apply, and a reader who has understood it cannot put it away. It should carry a "Dismiss" button, shown wherever the notice is shown, that hides it. The notice must come back as soon as the number of inherited redactions or the name of the source page changes, so that nobody misses new information. Its sentence and the existing conditions for showing nothing should stay the same.

The banner describes itself as a non-blocking notice, yet its output depends only on the redaction entitlement, the inherited count and the optional source name. The component has no state of its own, so while the entitlement is on and the count is above zero, every render draws the notice again. After the sentence span closes, the outer element closes too, and the user has nothing to act on. A notice that has been read keeps taking up space above the messages.

The smallest useful behaviour is a dismissal that belongs to what the user actually saw. A plain boolean would be too blunt: once set, it would also swallow a later and different message, for example when the count rises. I therefore remember the pair of InheritedCount and SourceViewName at the moment of the click, and drop that memory when the parameters arrive with a different pair. Keeping this inside the component means a page that hosts the banner needs no new parameter or handler. The alternative, a callback that leaves hiding to the host, would do nothing until every host had wired it up.

Clearing the memory when parameters are set, instead of only comparing while rendering, matters for sequences. Suppose the user dismisses at 2, the count goes to 3 and then returns to 2. A comparison made only at render time would hide the notice again on the return to 2, although the situation has changed twice since the click. With the memory cleared at 3, the notice shows at 3 and again at 2. The same holds when the count falls to 0 and later comes back: the zero already renders nothing, and it also forgets the dismissal.

Take InheritedCount 2 with SourceViewName "My annual export". Today a parent that re-renders with those same values gets the notice every time. After the change the first render shows the same sentence followed by a Dismiss button; a click hides the whole notice, and a parent re-render with the same two values keeps it hidden. If the count then becomes 5, the notice returns. With InheritedCount 0 nothing is rendered before or after, because the existing condition stays untouched and the dismissal check is a separate one ahead of it.

The button sits beside the sentence span, not inside it, so the sentence keeps its markup. The text of the banner as a whole does gain the word "Dismiss", so any test that compares the complete element text probably needs a look. The button has type "button" so that it cannot submit a surrounding form, and an aria-label that says what is being dismissed. The stylesheet probably wants a rule for the new class. The class summary also has to mention the dismissed case, since it lists when nothing is rendered.

One limit remains: the dismissal lives as long as the component instance. If the same instance is reused for another view with an equal count and an equal source name, it stays hidden, because the component has nothing that tells the two apart; a host can key the banner by view if that matters. Tests should pin down that a click hides the notice, that equal parameters keep it hidden, that a changed count or a changed source name each bring it back, and that the 2, 3, 2 sequence ends with it visible.

@@ -8,6 +8,7 @@
 /// Non-blocking notice above the message list that tells the user how many
 /// inherited redactions apply in the current view.
 /// Renders nothing when the inherited count is zero or redaction is locked.
+/// The user can dismiss the notice; it returns once the count or the source changes.
 /// </summary>
 public class RedactionInheritanceBanner : ComponentBase
 {
@@ -19,9 +20,33 @@
     /// <summary>Optional human label of the page the redactions came from (e.g. "My annual export").</summary>
     [Parameter] public string? SourceViewName { get; set; }
 
+    /// <summary>Count and source the user dismissed the notice for; null while it is not dismissed.</summary>
+    private (int Count, string? Source)? _dismissedFor;
+
+    /// <inheritdoc />
+    protected override void OnParametersSet()
+    {
+        // A dismissal only covers what the user saw. Forget it on any change, so that going
+        // back to the earlier values later shows the notice again.
+        if (_dismissedFor != (InheritedCount, SourceViewName))
+        {
+            _dismissedFor = null;
+        }
+    }
+
+    private void Dismiss()
+    {
+        _dismissedFor = (InheritedCount, SourceViewName);
+    }
+
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        if (_dismissedFor is not null)
+        {
+            return;
+        }
+
         // Zero or negative counts render nothing, as does a locked redaction tier even when
         // inherited redactions exist.
         if (!Entitlement.RedactionEnabled || InheritedCount <= 0)
@@ -53,6 +78,16 @@
         builder.AddMarkupContent(15, "            apply in this view.\r\n        ");
         builder.CloseElement();
 
+        // Beside the sentence, not inside it, so the notice text keeps its own element.
+        builder.OpenElement(16, "button");
+        builder.AddAttribute(17, "type", "button");
+        builder.AddAttribute(18, "class", "redaction-inheritance-dismiss");
+        builder.AddAttribute(19, "data-testid", "redaction-inheritance-dismiss");
+        builder.AddAttribute(20, "aria-label", "Dismiss inherited redactions notice");
+        builder.AddAttribute(21, "onclick", EventCallback.Factory.Create(this, Dismiss));
+        builder.AddContent(22, "Dismiss");
+        builder.CloseElement();
+
         builder.CloseElement();
     }
 }
